A dialog button that is not interactable looks almost the same as an active one. Only the label fades to half alpha and the outline to 0.3, while the button sprite and the text and outline colours of its green, red or yellow set stay the same. Designers cannot give a disabled button its own look, such as a grey plate.

Each button should be able to opt in to a dedicated disabled colour set: sprite, text colour and outline colour. This set should be configurable in the inspector and from code. It should switch in and out automatically as interactability changes. Buttons that do not opt in must look exactly as they do today.

Right now the button's appearance comes from two places. UpdateColorType picks a ColorInfo through GetColorInfo(_colorType) and writes its sprite, text colour and outline colour. It then calls UpdateButtonInteractable. That method only sets the label alpha to 1 or 0.5 and the outline's effectAlpha to 1 or 0.3, depending on buttonInteractable. The buttonInteractable override calls UpdateButtonInteractable after setting the base value, and Start calls UpdateColorType once because the colorType setter ignores assignments of the current value.

The result is that interactability only ever touches alpha. A red "いいえ" button and a disabled red button share the same red plate sprite. The only difference is a half-transparent label. Dialogs already toggle interactability at runtime: MUDialog hands out a buttonActive closure that sets button.buttonInteractable. So the gap shows up wherever a dialog greys out an option. There is no way to say "show this other sprite and these other colours while disabled".

The natural shape is a fourth ColorInfo that sits beside _greenColorInfo, _redColorInfo and _yellowColorInfo. Call it _disabledColorInfo. A serialized bool, _useDisabledColorInfo, turns it on. The struct already bundles exactly the three things a disabled look needs, and it is already [Serializable], so the inspector shows the new field the same way as the other three. The opt-in flag defaults to false, so every existing prefab and every button built through UUExt.AddChild keeps its current look until someone enables it.

I considered adding a ColorType value such as Gray instead. That does not fit. ColorType is the button's identity: callers pass Green, Red or Yellow when building ButtonInfo, and MUDialog only overwrites it when the button still reports None. A disabled button should remember that it is red and go back to red when it becomes interactable again. Swapping colorType on every toggle would push that bookkeeping onto every caller. It would also clash with the check MUDialog makes against None. So the disabled look has to be an overlay on top of the colour type, not a replacement for it.

To keep the choice in one spot, I add GetCurrentColorInfo. It returns _disabledColorInfo when the flag is on and buttonInteractable is false, and GetColorInfo(_colorType) otherwise. GetColorInfo itself stays untouched, including its fall-through of None and unlisted values to the green set. The three assignments to _buttonImage.sprite, _label.color and _labelOutline.effectColor move into ApplyColorInfo. The alpha lines move into ApplyInteractableAlpha, and their comment moves with them.

UpdateColorType then becomes ApplyColorInfo(GetCurrentColorInfo()) followed by ApplyInteractableAlpha. UpdateButtonInteractable calls ApplyColorInfo(GetCurrentColorInfo()) only when the flag is on, and always finishes with ApplyInteractableAlpha. I make UpdateColorType call ApplyInteractableAlpha directly rather than UpdateButtonInteractable. Otherwise the flag-on path would write the colours twice in a row. With the flag off, the two calls do the same thing, so nothing changes for existing buttons.

The order of writes matters. Today the colour is written first and the alpha second, and SetAlpha on the label probably adjusts the alpha of the colour that was just assigned. Both new paths keep that order: colours first, then alpha. So the dimmed label is always derived from whichever set is showing.

I also have to decide whether the dimming still applies when a disabled set is in use. I keep it. The existing comment promises that disabled buttons show the label at half alpha and the outline at 0.3, and I do not know exactly how SetAlpha combines with an assigned colour's own alpha. Skipping the dimming could leave a stale 0.5 alpha behind, or need a second switch. So the disabled set replaces the sprite and hues, and the familiar fade is applied on top. The public property's summary says so.

Runtime control needs two entry points. The first is a useDisabledColor property. Its setter acts only on a real change, like the colorType setter, and then calls UpdateColorType, so the effect shows at once. The second is needed because ColorInfo is a private struct, so code cannot pass one in. SetDisabledColorInfo takes a Sprite and two Colors and writes them into the _disabledColorInfo field in place. Mutating the struct field directly is fine because it is a field, not a copy returned from a property. The method reapplies the visuals only when that set is actually showing, meaning the flag is on and the button is not interactable. Otherwise the new values simply wait for the next switch.

Now some edge cases. buttonInteractable may be set before Start, for example right after the button is instantiated. With the flag on, UpdateButtonInteractable then applies the current set early. That is harmless, because Start calls UpdateColorType again, which lands on the same result. The colorType setter called while the button is disabled and the flag is on still records the new _colorType. UpdateColorType then keeps showing the disabled set, and the new colour appears once the button is re-enabled. That is the point of treating the disabled look as an overlay. buttonActive and SetButtonActive stay untouched: toggling BoxColliders is a separate concern and does not affect the colours. The empty SetSprites stays where it is.

Here is an example. Take a Green button that is not interactable. Today, and with the flag off after the change, the sprite is _greenColorInfo.baseImage, the text colour is the green text colour faded to 0.5, and the outline is the green outline colour at 0.3. With the flag on, the sprite becomes _disabledColorInfo.baseImage and the text and outline take the disabled colours, still at 0.5 and 0.3. Setting buttonInteractable to true then restores the green sprite and colours at alpha 1.

A second example is a Red button whose colorType is set to Yellow while it is disabled, with the flag on. The plate stays on the disabled sprite, and enabling the button shows the yellow set, not red.

The header comment currently says the button applies one of three colour sets, and that changing colorType or buttonInteractable reapplies the visuals. It needs to mention the optional fourth set and the new property. The serialized fields also get a short comment saying when the set is shown.

A test should pin down four things. First, with the flag off, toggling buttonInteractable leaves _buttonImage.sprite at the colour type's sprite and only changes alpha. Second, with the flag on, disabling swaps in the disabled sprite and enabling restores the colour type's sprite. Third, changing colorType while disabled does not leak through until re-enabled. Fourth, SetDisabledColorInfo updates the visible sprite only while the disabled set is showing.

@@ -1,7 +1,9 @@
 /*
  * A dialog button that applies one of three serialized colour sets (sprite, text colour, outline
- * colour) and dims its label when not interactable. Changing colorType or buttonInteractable
- * reapplies the visuals. buttonActive separately toggles every BoxCollider under the button.
+ * colour) and dims its label when not interactable. An optional fourth set can replace the
+ * colours while the button is not interactable. Changing colorType, buttonInteractable or
+ * useDisabledColor reapplies the visuals. buttonActive separately toggles every BoxCollider
+ * under the button.
  */
 using System;
 using UnityEngine;
@@ -41,6 +43,11 @@
     ColorInfo _yellowColorInfo;
     [SerializeField]
     ColorType _colorType;
+    // Shown instead of the colour type's set while the button is not interactable, if enabled.
+    [SerializeField]
+    ColorInfo _disabledColorInfo;
+    [SerializeField]
+    bool _useDisabledColorInfo;
 
     public ColorType colorType
     {
@@ -73,6 +80,26 @@
         }
     }
 
+    /// <summary>
+    /// When true, the disabled colour set replaces the sprite and label colours while the
+    /// button is not interactable. The label and outline are still dimmed as before.
+    /// </summary>
+    public bool useDisabledColor
+    {
+        get
+        {
+            return _useDisabledColorInfo;
+        }
+        set
+        {
+            if (_useDisabledColorInfo != value)
+            {
+                _useDisabledColorInfo = value;
+                UpdateColorType();
+            }
+        }
+    }
+
     bool _buttonActive = true;
 
     public bool adjustSizeX
@@ -116,7 +143,29 @@
         }
     }
 
+    /// <summary>
+    /// The colour set that matches the current colour type and interactable state.
+    /// </summary>
+    ColorInfo GetCurrentColorInfo()
+    {
+        if (_useDisabledColorInfo && !buttonInteractable)
+        {
+            return _disabledColorInfo;
+        }
+        return GetColorInfo(_colorType);
+    }
+
     void UpdateButtonInteractable()
+    {
+        if (_useDisabledColorInfo)
+        {
+            // Switches between the disabled set and the colour type's set.
+            ApplyColorInfo(GetCurrentColorInfo());
+        }
+        ApplyInteractableAlpha();
+    }
+
+    void ApplyInteractableAlpha()
     {
         // Disabled buttons show the label at half alpha and the outline at 0.3.
         _label.SetAlpha(buttonInteractable ? 1 : 0.5f);
@@ -135,12 +184,30 @@
 
     void UpdateColorType()
     {
-        var info = GetColorInfo(_colorType);
+        ApplyColorInfo(GetCurrentColorInfo());
+        // Reapplies the interactable dimming after the colours change.
+        ApplyInteractableAlpha();
+    }
+
+    void ApplyColorInfo(ColorInfo info)
+    {
         _buttonImage.sprite = info.baseImage;
         _label.color = info.textColor;
         _labelOutline.effectColor = info.textOutlineColor;
-        // Reapplies the interactable dimming after the colours change.
-        UpdateButtonInteractable();
+    }
+
+    /// <summary>
+    /// Replaces the disabled colour set from code. It takes effect at once if it is showing.
+    /// </summary>
+    public void SetDisabledColorInfo(Sprite baseImage, Color textColor, Color textOutlineColor)
+    {
+        _disabledColorInfo.baseImage = baseImage;
+        _disabledColorInfo.textColor = textColor;
+        _disabledColorInfo.textOutlineColor = textOutlineColor;
+        if (_useDisabledColorInfo && !buttonInteractable)
+        {
+            UpdateColorType();
+        }
     }
 
     public string text
